When a unit's base or faction icon fails to load, UnitCharacterBase only writes an error to the log. The caller that set the name is never told, so anything waiting on the part waits for good, and the only way to try again is to supply the name a second time. Callers of either setter should be able to hear about a failure, ask later whether a part has failed, and have failed parts tried again under their current names. A missing base location marker counts as a failure. Failures of superseded or cleaned-up loads must not be reported. Existing calls keep working.

Both setters take a name and one optional callback, store them, clear the part's initialized flag and call RequestResources. The callback covers only the happy ending. If the load goes wrong, the error delegate passed to GetResource writes a message with Debug.LogError and does nothing else. The stored callback just sits there, and the caller has no signal to act on.

The second half of the problem is the initialized flag. RequestResources sets _initializedBase to true before it asks the cache for anything, so that repeated calls during a load do not issue duplicates. Nothing in the error path sets it back. The comment there says so outright: neither a missing marker nor a failed load is retried until the name is set again. So a caller who somehow knows about the failure still has to remember the name and pass it in once more, together with its callback.

The obvious shortcut is to clear the initialized flag in the error delegate. I reject that because RequestResources is also called by code that does not mean to retry: Start calls it, and UnitResourceHandle calls it on a unit it handles before it reads the parts. A broken prefab name would then be requested and logged again on each such call. I keep the flag's meaning and add a separate, explicit way to retry, RetryFailedParts, which touches only parts that are marked as failed.

For reporting, I give each setter a third optional parameter, a failure callback, after the existing loaded callback. A call with one or two arguments compiles as before and passes null for the new one, which means the failure is logged exactly as today and nothing more. I considered handing the ResourceError to the callback, but a missing marker produces no such value, and a plain Action matches the style of the loaded callback. The detail stays in the log.

A callback alone does not serve code that arrives later and did not make the setter call. For that I keep a failed flag per part and expose it read-only as HasUnitBaseFailed and HasUnitFactionIconFailed. These cannot be derived from UnitBase or UnitFactionIcon. A null there may mean that a load is pending, and after a rename the old icon handle stays until the new load's callback releases it, so a non-null icon can coexist with a failed load of the new name.

The delicate case is a failure that belongs to an older request. Suppose a caller sets the icon name to "icon_a" and, while that loads, sets "icon_b". If "icon_a" then fails, the error delegate must not tell the second caller that "icon_b" has failed. So each part gets a request number. The setter moves it on, RequestResources copies it into a local that the error delegate captures, and the failure handler returns at once when the captured number is not the current one.

I prefer a number to comparing names. Setting the same name twice starts two loads that a name comparison cannot tell apart, so the first failure would be charged to the second call. Moving the number in the setter, and not where the request goes out, also covers an empty name: no new request is made there, yet the earlier load has to stop counting.

With concrete values: take a fresh component with its marker assigned and call SetUnitBasePrefabName("base_a", onLoaded, onFailed). The number goes from 0 to 1 and "prefab.base_a" is requested. If that errors, the message is logged, the number 1 still matches, HasUnitBaseFailed becomes true and onFailed runs. Under the present lines the same failure, with onLoaded as the only callback there is room for, leaves one log line, a true _initializedBase and a callback that waits.

For the superseded case, "icon_a" captures 1 and "icon_b" captures 2. When the first fails, 1 does not equal 2, so the error is logged, the flag stays false and the second caller's failure callback stays quiet. If the second then fails as well, 2 equals 2 and that callback runs once.

The missing marker gets the same treatment as a failed load. Today that branch logs an error and skips the request, which leaves the caller just as uninformed. It now goes through the same handler, and after the marker is assigned a retry can succeed. One consequence needs stating in the setter's comment: this failure is known immediately, so the callback runs before the setter returns.

The failure callback is deliberately not one-shot. The loaded callback is left alone when a load fails, so it is still waiting when a retry succeeds, and the failure callback should likewise be there if the retry fails. It lasts until a setter replaces it or CleanResources drops it. The price is that a reference is held after a successful load. It cannot fire wrongly then, since a retry skips any part that is not marked as failed. The risk I do document is a failure callback that calls RetryFailedParts straight away: with a missing marker that would recurse without end, so such a caller needs its own limit.

CleanResources has to forget all of this too. It already clears names and loaded callbacks, and it now also clears the failure callbacks and both failed flags, and moves both request numbers on. That last step matters because a load may be in flight while cleaning happens. Its late error would otherwise mark a nameless part as failed. After cleaning, RetryFailedParts finds no failed part and returns false without requesting anything.

I leave the success path alone. An older load that succeeds late is a question of its own, about which object should be showing, and changing that here would alter what present callers get. Whether ResourceCache really goes back to the source for an id that failed once, or remembers the error, still has to be checked. If it remembers, a retry simply reports the failure again.

Tests should pin down that a failed load runs the failure callback and sets the flag, that a plain RequestResources call afterwards issues no new request, and that RetryFailedParts issues one for the failed part only. They should also cover the superseded name, a failure after CleanResources, a missing marker that is assigned before a retry, and a loaded callback that survives a failure and runs once the retry succeeds. A two-argument setter call whose load fails should still do nothing beyond logging and setting the flag.

@@ -4,6 +4,8 @@
  * initialized flag and call RequestResources, which Start also calls. Each load callback releases
  * an older, different handle, places the object and then runs its one-shot callback. Because the
  * icon sits on a marker inside the base, whichever part arrives second completes the placement.
+ * A failed load is reported through the setter's optional failure callback and remembered until
+ * RetryFailedParts, a setter or CleanResources clears it.
  * CleanResources releases both handles and forgets names and callbacks.
  */
 using UnityEngine;
@@ -46,6 +48,36 @@
 	private bool _initializedFaction = false;
 	private Action _baseLoadedCallback = null;
 	private Action _factionLoadedCallback = null;
+	/// <summary>
+	/// Unlike the loaded callbacks these are not one-shot. They run on each failure, including one
+	/// that follows RetryFailedParts, until a setter replaces them or CleanResources drops them.
+	/// </summary>
+	private Action _baseFailedCallback = null;
+	private Action _factionFailedCallback = null;
+	private bool _baseLoadFailed = false;
+	private bool _factionLoadFailed = false;
+	/// <summary>
+	/// Each number moves on when its part is named anew or cleaned, so the failure of a load that
+	/// was started for an earlier name can be told apart and ignored.
+	/// </summary>
+	private int _baseRequestId = 0;
+	private int _factionRequestId = 0;
+
+	/// <summary>
+	/// True when the base last named could not be loaded or had no location marker to sit on. A base
+	/// loaded under an earlier name may still be showing, so UnitBase is not necessarily null.
+	/// </summary>
+	public bool HasUnitBaseFailed{
+		get { return _baseLoadFailed; }
+	}
+
+	/// <summary>
+	/// True when the faction icon last named could not be loaded. An icon loaded under an earlier
+	/// name may still be showing, so UnitFactionIcon is not necessarily null.
+	/// </summary>
+	public bool HasUnitFactionIconFailed{
+		get { return _factionLoadFailed; }
+	}
 		
 	private void Start () {
 		if(UnitBaseLocationMarker == null) {
@@ -62,20 +94,32 @@
 	/// <summary>
 	/// The new name is only requested. The old icon handle stays until the new load's callback
 	/// releases it, and a callback still waiting from an earlier call is replaced, not run.
-	/// </summary>
-	public void SetFactionPrefabName(string name, Action factionLoadedCallback = null)
+	/// factionFailedCallback runs each time loading this name fails, and the loaded callback then
+	/// keeps waiting for a successful RetryFailedParts.
+	/// </summary>
+	public void SetFactionPrefabName(string name, Action factionLoadedCallback = null, Action factionFailedCallback = null)
 	{
 		_unitFactionPrefabName = name;
 		_initializedFaction = false;
+		_factionLoadFailed = false;
+		_factionRequestId++;
 		_factionLoadedCallback = factionLoadedCallback;
+		_factionFailedCallback = factionFailedCallback;
 		RequestResources();
 	}
 	
-	public void SetUnitBasePrefabName(string name, Action baseLoadedCallback = null)
+	/// <summary>
+	/// Works like SetFactionPrefabName. A missing location marker also counts as a failure, and as
+	/// that is known at once, baseFailedCallback then runs before this method returns.
+	/// </summary>
+	public void SetUnitBasePrefabName(string name, Action baseLoadedCallback = null, Action baseFailedCallback = null)
 	{
 		_unitBasePrefabName = name;
 		_initializedBase = false;
+		_baseLoadFailed = false;
+		_baseRequestId++;
 		_baseLoadedCallback = baseLoadedCallback;
+		_baseFailedCallback = baseFailedCallback;
 		RequestResources();
 	}
 	
@@ -174,6 +218,66 @@
 		_unitFactionPrefabName = null;
 		_baseLoadedCallback = null;
 		_factionLoadedCallback = null;
+		_baseFailedCallback = null;
+		_factionFailedCallback = null;
+		_baseLoadFailed = false;
+		_factionLoadFailed = false;
+		// A load still in flight now belongs to an old number, so its failure marks nothing.
+		_baseRequestId++;
+		_factionRequestId++;
+	}
+
+	/// <summary>
+	/// Tries the parts that have failed once more under their current names and leaves the others
+	/// alone. The callbacks given to the setters still apply. Returns false when no part had failed.
+	/// A failure callback that calls this needs a limit of its own, because a missing location
+	/// marker fails again immediately.
+	/// </summary>
+	public bool RetryFailedParts()
+	{
+		if(!_baseLoadFailed && !_factionLoadFailed)
+		{
+			return false;
+		}
+		if(_baseLoadFailed)
+		{
+			_baseLoadFailed = false;
+			_initializedBase = false;
+		}
+		if(_factionLoadFailed)
+		{
+			_factionLoadFailed = false;
+			_initializedFaction = false;
+		}
+		RequestResources();
+		return true;
+	}
+
+	private void OnBaseLoadFailed(int requestId)
+	{
+		// The base was renamed or cleaned since this load began, so nobody waits for it now.
+		if(requestId != _baseRequestId)
+		{
+			return;
+		}
+		_baseLoadFailed = true;
+		if(_baseFailedCallback != null)
+		{
+			_baseFailedCallback();
+		}
+	}
+
+	private void OnFactionLoadFailed(int requestId)
+	{
+		if(requestId != _factionRequestId)
+		{
+			return;
+		}
+		_factionLoadFailed = true;
+		if(_factionFailedCallback != null)
+		{
+			_factionFailedCallback();
+		}
 	}
 	
 	public void RequestResources() {
@@ -181,15 +285,18 @@
 		{
 			// Marked before the asynchronous request so repeated calls while loading issue no
 			// duplicates. It also stays set when the marker is missing or the load fails, so
-			// neither is retried until the name is set again.
+			// neither is retried until the name is set again or RetryFailedParts is called.
 			_initializedBase = true;
 			if(UnitBaseLocationMarker == null)
 			{
 				Debug.LogError("A base name was specified but no location marker was set. " + gameObject.name);
+				OnBaseLoadFailed(_baseRequestId);
 			}
 			else
 			{
 				string id = "prefab."+_unitBasePrefabName;
+				// Copied so the error delegate knows which request it belongs to.
+				int requestId = _baseRequestId;
 				ResourceCache.Instance.GetResource(id, delegate(ResourceHandle handle, List<object> extraPayload) {
 					// The cache may return the same handle for the same id, so only a different,
 					// older handle is released.
@@ -213,6 +320,7 @@
 					}
 				},null,delegate(ResourceError error, List<object> extraPayload) {
 					Debug.LogError("Error loading base handle from resource cache: " + error);
+					OnBaseLoadFailed(requestId);
 				});
 			}
 		}
@@ -226,6 +334,7 @@
 		{
 			_initializedFaction = true;
 			string id = "prefab."+_unitFactionPrefabName;
+			int requestId = _factionRequestId;
 			ResourceCache.Instance.GetResource(id, delegate(ResourceHandle handle, List<object> extraPayload) {
 				if(_unitFactionIconResourceHandle != null && _unitFactionIconResourceHandle != handle)
 				{
@@ -241,6 +350,7 @@
 				}
 			},null,delegate(ResourceError error, List<object> extraPayload) {
 				Debug.LogError("Error loading faction icon handle from resource cache: " + error);
+				OnFactionLoadFailed(requestId);
 			});
 		}
 	}
